Score records can only be checked for expiry by challenge week. A daily leaderboard also needs to know whether a score was set on an earlier day, so it can ignore or refresh the score. Today that check does not exist, and the weekly check returns "not expired" whenever challenge data has not loaded. The `desc` argument has no effect on the result. I want callers to be able to ask for daily expiry, which should not depend on challenge data. They should also be able to read how many calendar days old a score is, for example to show it in the UI.

`IsScoreExpired` takes a `desc` string, but the body never reads it. The only thing that decides the answer is the challenge week. If `PR_Facebook.prChallenge` is null, it logs a warning and returns false. Otherwise it compares `GetChallengeWeeks(DateTime.Now)` with `GetChallengeWeeks(UpdatedAt)` and reports expired only when the current week is later. So every score is judged on a weekly cycle, and there is no way to say "this is a daily score, treat yesterday's value as stale".

The class already points toward day-level bookkeeping. It declares `daily_expiry_date` with a public `DailyExpiryDate` property, and a private `daysOld` field that nothing reads or writes. Elsewhere the program builds separate daily, weekly and all-time score descriptors for `GlobalHighscoreList`. Daily scores clearly exist as a concept, but this class cannot reason about them.

One option is to branch on `desc` and match it against the daily descriptor string. I don't want that. The descriptor values live elsewhere, and baking a string comparison into this class would tie expiry behaviour to a naming convention that can change on the server side. An explicit optional flag, `daily`, defaulting to false, keeps today's behaviour for every existing call of `IsScoreExpired(desc)`. It also lets the caller, who already knows which leaderboard it is dealing with, pick the rule. `desc` stays in the signature unchanged so no caller breaks.

For the daily rule I compare calendar dates, not elapsed hours. A score set at 23:50 should be stale at 00:10 the next morning, even though only twenty minutes passed. A private static helper takes the `.Date` of both times and returns the whole days between them. If `UpdatedAt` is later than now, it clamps the result to zero, because a slightly ahead server clock should not produce a negative age. The daily branch treats the score as expired when that count is above zero. The same helper backs a read-only `DaysOld` property, which finally gives the unused `daysOld` field a purpose: it stores the last computed value and returns it. Sharing the helper keeps the two consistent, so a daily score is expired exactly when `DaysOld` is greater than zero. The property computes its value on each read rather than in `SetData`, because a value frozen at parse time would go stale while the game stays open across midnight.

The daily branch runs before the `prChallenge` null check, so daily expiry works even when challenge data has not loaded. That is the main practical gain: the warning and the "not expired" fallback now apply only to the weekly path, and the existing comment about that fallback stays accurate. Like the weekly check, the daily check compares `UpdatedAt` with local `DateTime.Now`, so it inherits whatever time zone `PR_Utility.ParseDate` produces. I'm not changing that here. `UpdatedAt` is probably a plain `DateTime`, since it is passed to the same `GetChallengeWeeks` as `DateTime.Now`. That still has to be checked for the `.Date` calls to compile.

Take a record with `UpdatedAt` 2024-03-11 23:50 and now 2024-03-12 00:10, both inside the same challenge week. Today `IsScoreExpired(desc)` returns false. With the change, `IsScoreExpired(desc)` still returns false, while `IsScoreExpired(desc, true)` returns true and `DaysOld` is 1. With `UpdatedAt` at 08:00 and now at 20:00 on the same day, the daily check returns false and `DaysOld` is 0. With `prChallenge` null, the daily call answers normally and logs nothing. The weekly call still warns and returns false.

The daily rule should also not be extended to the expiry fields (`DailyExpiryDate`, `WeeklyExpiryDate`). They are settable properties that callers may populate themselves, and overwriting them in `SetData` would change what existing code reads back. The new rule depends only on `UpdatedAt`.

Tests should pin the midnight boundary: one minute before and after midnight, and the same day at different hours. They should check that a future `UpdatedAt` gives zero days and is not expired. They should check that the daily path does not need `prChallenge`, and that calls without the flag behave exactly as before, including the weekly comparison and the null-challenge fallback.

@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Number of calendar days between the last update of this score and today.
+		/// Zero means the score was updated today; a daily score is expired once this is above zero.
+		/// </summary>
+		public double DaysOld
+		{
+			get {
+				this.daysOld = CalendarDaysSince(UpdatedAt, DateTime.Now);
+				return this.daysOld;
+			}
+		}
+
+		/// <summary>
 		/// Request the global score list of current game
 		/// </summary>
 		public void GlobalHighscoreList(string scoreDesc, int limit = 10, int page = 1, System.Func<UnityEngine.WWW, int> callbackFunction = null)
@@ -100,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Check if score is old and expired to retrieve, respective of challenging duration
+		/// Check if score is old and expired to retrieve, respective of challenging duration.
+		/// With daily set, the score expires as soon as the calendar day of its last update has
+		/// passed, which needs no challenge data; otherwise the challenge week decides.
 		/// </summary>
-		public bool IsScoreExpired(string desc)
+		public bool IsScoreExpired(string desc, bool daily = false)
 		{
+			if(daily) {
+				return CalendarDaysSince(UpdatedAt, DateTime.Now) > 0;
+			}
+
 			// Without challenge data the week numbers can't be computed, so the record is treated
 			// as not expired.
 			if(PR_Facebook.prChallenge == null) {
@@ -123,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole calendar days from the date of 'from' to the date of 'to', ignoring the time of day.
+		/// A 'from' later than 'to' counts as zero days.
+		/// </summary>
+		private static double CalendarDaysSince(DateTime from, DateTime to)
+		{
+			double days = (to.Date - from.Date).TotalDays;
+			if(days < 0) {
+				return 0;
+			}
+			return days;
+		}
+
 		#endregion /* Facebook */
 
 		#region Callback
